A smart object layer that links to a file on disk is recognised as locally linked today, but the information stops there. Nothing says which file the link points to, or whether Photoshop already regards that link as broken, so a healthy link and a dead one look the same. Please make the full path of a locally linked file available, along with whether a linked layer's file is reported missing. A path that cannot be obtained should come back as the usual empty marker and must not make reading the layer fail. Existing link classification must stay as it is.

The constructor already goes most of the way to the linked file. When the linked flag is set, it looks up the link key, asks for the type of its value and compares that with psAliasType. The answer picks LocalLinked or CloudLinked, and then the value itself is dropped. So the class knows that the layer points at a file on disk but never says which one. The descriptor holding that answer is a local of the constructor, so a caller who wants the path has to query the layer all over again.

The second gap is the state of the link. A layer whose file has been moved or deleted still has its linked flag set, so if its link value is an alias it is classified exactly like a healthy one. Photoshop keeps a separate boolean for this in the same smart object descriptor, under the linkMissing string ID as I know it, and the present code doesn't look at it. That key name is worth checking against a real descriptor from the Photoshop versions in use. If it is absent, the HasKey guard leaves the flag false, which simply means no broken link was reported.

I want both values read in the constructor, next to the existing classification, and exposed as LinkedFilePath and IsLinkMissing. Another option would be a third linked kind for broken links, but that would alter what IsLocalLinked and IsCloudLinked return for such layers. SmartObjectEditor branches on IsCloudLinked and the validator checks IsLinked, so the classification has to remain untouched. A missing link is a condition of a local or cloud link, not a different sort of link, and a separate boolean says that more honestly.

The path only makes sense for a local link, because GetPath expects an alias value and the alias test is precisely what makes a link local here. For embedded and cloud-linked layers I store InvalidContentDocumentId, the marker the class already uses for absent text values. The comment on that constant lists its uses, so it needs to mention the new property, and the header comment should describe the extra values as well. The header also says every absent key gives the empty marker, which would no longer hold for a boolean, so I narrow that sentence to text keys.

Failure is the part to be careful about. Resolving an alias can involve the file system, and a file may disappear after Photoshop last checked it. Today the constructor never resolves the alias, so an exception from there would make layers unreadable that are readable now. I therefore skip the path when the link is reported missing, and guard the call in the remaining cases. Catching COMException alone is not enough: .NET turns some well-known COM error codes, such as file not found, into IOException subclasses. The guard covers both and lets everything else through, since an unrelated fault shouldn't be disguised as a missing path.

Take a layer whose linked flag is true and whose link is an alias to C:\Art\scene.png. Under the present lines it becomes LocalLinked and the path is lost. Under the new ones it is still LocalLinked, LinkedFilePath is C:\Art\scene.png and IsLinkMissing is false. If the same layer has linkMissing set to true, today's result is again just LocalLinked, while the new result adds IsLinkMissing true and an empty marker for the path.

The path has to be assigned before the constructor's early return for layers without a smartObjectMore entry, or those layers would end up with a null in a non-nullable property. Placing it straight after the link classification takes care of that. IsLinkMissing is set only in the linked branch, so an embedded layer keeps false even if its descriptor happens to carry the key.

Tests should pin down the healthy local link, the broken one, a cloud link, an embedded layer, and a local link whose path lookup throws. For each, the three existing link properties should give the same answers as before. The throwing case matters most, because it shows that asking for more information hasn't made the class more fragile. It is also worth covering a linked layer with no linkMissing key at all, which should still yield its path.

@@ -1,12 +1,15 @@
 /*
  * Reads, through a Photoshop action descriptor, what kind of smart object a layer holds: its
  * document and file references, the ID of its contents document, and whether it is embedded,
- * linked locally or linked to the cloud. ForLayer fetches the layer's descriptor with ruler units
- * set to pixels and hands it to the protected constructor. The constructor stores each value, or
- * the empty marker when a key is absent.
+ * linked locally or linked to the cloud. For a linked layer it also reads whether the link is
+ * reported missing and, when the link is local, the path of the file on disk. ForLayer fetches the
+ * layer's descriptor with ruler units set to pixels and hands it to the protected constructor. The
+ * constructor stores each value, or the empty marker when a text key is absent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Runtime.InteropServices;
 using Photoshop;
 
 namespace PhotoTestTool2.TemplateExport;
@@ -14,7 +17,7 @@
 public class PsSmartObjectInfo {
     /// <summary>
     /// Empty-string marker stored for any reference or ID that the descriptor lacks or returns as
-    /// null; FileReference uses it too.
+    /// null; FileReference uses it too, and so does LinkedFilePath when there is no path to give.
     /// </summary>
     public const string InvalidContentDocumentId = "";
 
@@ -36,6 +39,7 @@
         var keyFileReference = app.CharIDToTypeID("FilR");
         var keyLinked = app.CharIDToTypeID("Lnkd");
         var keyLink = app.StringIDToTypeID("link");
+        var keyLinkMissing = app.StringIDToTypeID("linkMissing");
         var keySmartObjectMore = app.StringIDToTypeID("smartObjectMore");
         var keyContentsId = app.CharIDToTypeID("Idnt");
         
@@ -57,9 +61,16 @@
             linkType = smartObject.HasKey(keyLink) && smartObject.GetType(keyLink) == PsDescValueType.psAliasType
                 ? SmartObjectLinkType.LocalLinked
                 : SmartObjectLinkType.CloudLinked;
+            IsLinkMissing = smartObject.HasKey(keyLinkMissing) && smartObject.GetBoolean(keyLinkMissing);
         } else {
             linkType = SmartObjectLinkType.None;
         }
+
+        // Only a local link holds an alias that can be turned into a path, and there is no point
+        // in resolving it when Photoshop already reports the file as missing.
+        LinkedFilePath = IsLocalLinked && !IsLinkMissing
+            ? ReadLinkedFilePath(smartObject, keyLink)
+            : InvalidContentDocumentId;
             
         // Without a smartObjectMore entry the contents ID stays empty and the constructor stops
         // here; the link type and both references are already set.
@@ -105,6 +116,27 @@
            && !DocumentId.StartsWith("adobe:docid:", StringComparison.OrdinalIgnoreCase);
 
     
+    /// <summary>
+    /// Full path of the file behind a local link. Holds InvalidContentDocumentId for embedded and
+    /// cloud-linked layers, for missing links, and when the path cannot be resolved.
+    /// </summary>
+    public string LinkedFilePath { get; }
+
+    /// <summary>
+    /// True when the layer is linked and Photoshop reports that the linked file is missing.
+    /// </summary>
+    public bool IsLinkMissing { get; }
+
+    // Resolving the alias may fail if the file has just disappeared. Some COM error codes, such as
+    // file not found, arrive as IOException subclasses instead of COMException.
+    private static string ReadLinkedFilePath(ActionDescriptor smartObject, int keyLink) {
+        try {
+            return smartObject.GetPath(keyLink) ?? InvalidContentDocumentId;
+        } catch (Exception e) when (e is COMException or IOException) {
+            return InvalidContentDocumentId;
+        }
+    }
+
     public static PsSmartObjectInfo? ForActiveLayer(Document doc) {
         return ForLayer(doc.ActiveLayerAsArtLayer());
     }
